The admin event handler leaves no record of what it did. A delete, a lock toggle or an add runs and returns without trace, so when an event disappears or a save fails there is nothing to consult afterwards. A view request that matches no event, and a request that asks for no known operation, look the same as normal traffic.

Please make these cases diagnosable on the server: what was asked, on which key, how long it took and whether it threw. Submitted event content should not end up in the log. Responses and exceptions must stay as they are.

The handler makes three kinds of change to events: it passes add_event to InsertOrUpdate, delete_event to Delete, and lockunlock_event to LockUnLock. In each case the call is made, the BusinessLayer is disposed and something is written to the response. Nothing is kept on the server about the operation. The add branch discards whatever InsertOrUpdate may hand back and writes its success text as long as the call does not throw, so even the response says little about what happened.

Two quieter cases are just as awkward. In RenderEvent, a lookup that finds nothing skips the dictionary entry and goes on to RenderWrite, so a stale or mistyped key leaves no sign beyond a thin response. And a request in which all five operation parameters are empty falls through every check and ends with no output. On the client both look like a broken page, and on the server like nothing at all.

I want one entry per change, with the operation name, a short description of the target and the elapsed time, and an error entry when the call throws. The three calls need the same treatment, so I put it in one small helper that takes the call as an Action. Repeating a stopwatch and a try/catch in three branches would be the direct alternative, but it buries the one line that matters in each and invites the copies to drift apart. A lambda around the call also compiles whether or not the method returns a value, which I would rather not depend on.

For the sink I use System.Diagnostics.Trace. It is in the framework, needs no package, and its listeners can be chosen in configuration. HttpContext has its own trace, but that is tied to the page tracing feature and to a single request, which suits somebody debugging a page more than somebody asking next week who removed an event. The calls only do something when the project is built with the TRACE symbol. That is probably the case for a web project, but it still has to be checked for the release build.

What goes into an entry needs some care. The value of add_event is the record data itself, so I log only its length. For delete and lock I log the key, because without it the entry is useless. A key is request text, so it may hold a line break or be very long. I replace line breaks with spaces and cut the text after 200 characters, which keeps the key on one line. The text goes in as a format argument and never as the format string, so a brace in a key cannot break the formatting.

Take a request with delete_event=42. Under the present lines Delete runs with "42", the list is rendered, and no record remains. Under the new lines the same calls run in the same order, and the trace gets "core_EventHandler delete_event (key 42) returned after N ms", then an entry with the number of events loaded for the list. If Delete throws, the trace gets "core_EventHandler delete_event (key 42) failed after N ms" followed by the exception, and the exception goes on up.

I word the success entry as "returned" and not as "deleted" on purpose. The handler only knows that the call came back. Whether a row was really affected is decided inside the business layer, and claiming more would make the log misleading in exactly the situation where somebody reads it closely.

The catch block ends in a bare throw, so the caller gets the same exception with its stack kept. Dispose still follows the call, and is still skipped when the call throws, just as now. Changing that would be a matter of resource handling and not of diagnostics, so I leave it. The helpers are static and hold no per-request state, which matters because the admin/event/handler route is registered with a single handler instance that may serve overlapping requests.

For the other paths, a request with all five values null or empty gets a warning with its HTTP method. Concatenating the strings treats null as empty, so one check covers them. RenderEvent warns when the lookup returns null, and a missing Id shows up there as an empty pair of quotes because Convert.ToString turns a null object into an empty string. The list entry counts a null list as 0, since the present code would put a null into the dictionary without complaint and the logging must not be stricter than that.

A test can attach a listener to Trace and pin down a few things: a successful delete gives one information entry with the key, a throwing call gives one error entry and the same exception object, an add entry shows the length and none of the content, and a key of 201 characters is cut while one of 200 is not. It should also confirm that a request with no operation still produces an empty response, now with a warning beside it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Routing;
 using VQModel;
@@ -28,7 +29,9 @@
             if (!string.IsNullOrEmpty(addEvent))
             {
                 var bll = new BusinessLayer<CoreModelDataContext>();
-                bll.InsertOrUpdate<core_event>(addEvent);
+                // The value is the record data, so only its length is traced.
+                RunTraced("add_event", addEvent.Length + " characters",
+                    () => bll.InsertOrUpdate<core_event>(addEvent));
                 bll.Dispose();
                 context.Response.Write("Thực thi thành công !");
             }
@@ -49,7 +52,8 @@
             if (!string.IsNullOrEmpty(deleteEvent))
             {
                 var bll = new BusinessLayer<CoreModelDataContext>();
-                bll.Delete<core_event>(deleteEvent);
+                RunTraced("delete_event", "key " + ToTraceText(deleteEvent),
+                    () => bll.Delete<core_event>(deleteEvent));
                 bll.Dispose();
                 // Deleting and toggling both end by rendering the full list.
                 RenderListEvent();
@@ -59,11 +63,48 @@
             {
                 var bll = new BusinessLayer<CoreModelDataContext>();
                 // "active" names the field that LockUnLock works on.
-                bll.LockUnLock<core_event>(lockUnlockEvent, "active");
+                RunTraced("lockunlock_event", "key " + ToTraceText(lockUnlockEvent),
+                    () => bll.LockUnLock<core_event>(lockUnlockEvent, "active"));
                 bll.Dispose();
                 RenderListEvent();
             }
+            // No branch ran, so the response is empty; leave a hint about why.
+            if (string.IsNullOrEmpty(addEvent + viewEvent + listEvent + deleteEvent + lockUnlockEvent))
+            {
+                Trace.TraceWarning("core_EventHandler got a {0} request with no operation parameter",
+                    context.Request.HttpMethod);
+            }
         }
+
+        // Longest piece of request text that is copied into a trace entry.
+        private const int MaxTraceText = 200;
+
+        // Runs one data operation and traces its outcome; an exception is traced and passed on.
+        // "returned" only says that the call came back, not that a record was changed.
+        private static void RunTraced(string operation, string target, Action work)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("core_EventHandler {0} ({1}) failed after {2} ms: {3}",
+                    operation, target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("core_EventHandler {0} ({1}) returned after {2} ms",
+                operation, target, watch.ElapsedMilliseconds);
+        }
+
+        // Keeps request text on one line and within MaxTraceText characters.
+        private static string ToTraceText(string value)
+        {
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxTraceText ? line : line.Substring(0, MaxTraceText) + "...";
+        }
+
         private void RenderEvent(object Id)
         {
             var dic = new Dictionary<string, object>();
@@ -74,6 +115,9 @@
             // with it.
             if (ev != null)
                 dic.Add("event", ev);
+            else
+                Trace.TraceWarning("core_EventHandler view_event found no event for Id '{0}'",
+                    ToTraceText(Convert.ToString(Id)));
             bll.RenderWrite(dic);
             bll.Dispose();
         }
@@ -86,6 +130,7 @@
             IList<object> ls = bll.List<core_event>(null, null, null, null,
                 m => new { m.event_id, m.title, m.starttime, m.startcontent, m.endtime, m.endcontent, m.orderby, m.hit, m.isspecial, m.ishome, m.active });
 
+            Trace.TraceInformation("core_EventHandler list loaded {0} events", ls == null ? 0 : ls.Count);
             dic.Add("list", ls);
             bll.RenderWrite(dic);
             bll.Dispose();
